The activity's red dot never comes on through its own check. That check always clears the flag, even when the player has reached the free task's gold requirement or made a qualifying charge and has not collected the reward. Players therefore have to open the activity to find out that something is waiting. The red dot should be on while either task reward can be claimed and off once both are collected or neither is earned. It must not come on before both the activity config and the player's progress are known, whichever arrives first.

CheckRedDot sets canShowRedDot to false and then hands over to the base check. Nothing in the override looks at the task state, so the flag that goes into the base check is the same for a player with nothing to collect and for one with two rewards waiting. SetUserData does call the check right after storing fresh progress, and its comment says the refresh should see the updated flag, but this class only ever supplies false.

The data needed for a real answer is already held here. SetUserData stores the fish gold, the free-task claimed marker, the charge count and the charge claimed marker, and the config supplies the gold requirement. The controller already treats the free reward as available when it is unclaimed and the gold is at or above the requirement, and the charge reward as available when it is unclaimed and the charge count is at least one. I want the red dot to follow exactly those rules, so that it never promises something the panel then refuses.

I could ask the controller for that answer, but the controller fetches this model through GetOne, and having the model call back for a decision about its own fields would tie the two together further. I would also have to check that the controller is usable whenever the check runs. Working it out from the model's own fields is simpler. The cost is that the two conditions exist in two places, so I keep them in small, separately named methods that are easy to compare with the controller's.

The flag has to be assigned before the base call, not after it. The present order puts the assignment first, and the base check probably reads or passes on the flag, though that still has to be confirmed in the base class. Keeping the order means the base method runs as it does now and only the value it starts from can differ.

The awkward case is arrival order. The gold requirement is a plain number that is zero until the config is read. If progress came first with 0 gold and nothing claimed, the comparison 0 >= 0 would hold and the dot would light for a player who has earned nothing. The same would happen with a config whose requirement is zero before any progress is known. So I remember separately whether the config and the progress have been read, and report nothing claimable until both are true. Each marker is set only after the parsing before it has succeeded, so a first reply that fails to parse does not count as known data.

That guard creates a second need: if progress arrives before the config, the check in SetUserData correctly says no, and something has to ask again once the config is in. SetData therefore repeats the check at its end, but only when progress is already held. On the usual path, with config first, SetData makes no additional call. I place the recheck after the user money request so that request still goes out exactly as it does today. A later config with a different requirement is also picked up this way.

Take a requirement of 1000, fish gold of 1500, a free claimed marker of 0 and a charge count of 0. Today the flag is false going into the base check; afterwards it is true. When the free marker becomes 1 with the rest unchanged, it goes back to false, because a charge count of 0 does not qualify. With a charge count of 1 and its marker at 0 it is true again, whatever the gold is.

Tests should pin down the boundary at exactly 1000 gold and one below it, each reward alone, both claimed, and both arrival orders, including progress first with 0 gold, where the flag has to stay false until the config is read and also afterwards if the requirement is positive. They should look at the flag as the base check receives it, since what the base does with it is a separate matter.

@@ -6,6 +6,8 @@
  * controller. UserOperationCallBack branches on Tag and then on OperationType, re-requesting user
  * info on success and updating the exchange, record or site data before showing the matching
  * panel. The getters return the internal collections themselves, and CanShow always returns false.
+ * CheckRedDot lights the red dot while a task reward can be claimed; SetData repeats that check
+ * when the user data arrived before the config.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,15 @@
         public string smallPicUrl;
 
         /// <summary>
+        /// True once SetData has read the whole config, including the task thresholds.
+        /// </summary>
+        private bool hasTaskConfig = false;
+        /// <summary>
+        /// True once SetUserData has stored the player's task progress.
+        /// </summary>
+        private bool hasTaskProgress = false;
+
+        /// <summary>
         /// Rebuilt from the config by SetData and again by operation type 5 replies;
         /// GetDuiHuanGifts returns this same instance, so callers see later changes.
         /// </summary>
@@ -115,6 +126,14 @@
             }
             // ************  网 络 请 求  ************
             UserInfoNet.Instance.GetUserMoneyReq(12);
+
+            hasTaskConfig = true;
+            // Progress that arrived before the config could not be judged then, so it is checked
+            // again now that the thresholds are known.
+            if (hasTaskProgress)
+            {
+                CheckRedDot();
+            }
         }
 
         public void SetUserData(string json)
@@ -124,6 +143,7 @@
             taskFreeAlreadyGet = int.Parse(jd["TaskFreeAlreadyGet"].ToString());
             taskChargeNum = int.Parse(jd["TaskChargeNum"].ToString());
             taskChargeAlreadyGet = int.Parse(jd["TaskChargeAlreadyGet"].ToString());
+            hasTaskProgress = true;
 
             // The red dot is checked before the controller refreshes, so the refresh sees the
             // updated canShowRedDot.
@@ -281,9 +301,33 @@
 
         public override void CheckRedDot()
         {
-            // The flag is forced to false before the base check runs.
-            canShowRedDot = false;
+            // The flag is set from the task state before the base check runs.
+            canShowRedDot = HasRewardToClaim();
             base.CheckRedDot();
+        }
+
+        /// <summary>
+        /// False until both config and progress are known, because a threshold still at zero would
+        /// count as reached.
+        /// </summary>
+        private bool HasRewardToClaim()
+        {
+            if (!hasTaskConfig || !hasTaskProgress)
+            {
+                return false;
+            }
+            return IsFreeTaskClaimable() || IsChargeTaskClaimable();
+        }
+
+        // Both conditions must match the ones DouEBaController uses for its task rewards.
+        private bool IsFreeTaskClaimable()
+        {
+            return taskFreeAlreadyGet == 0 && taskFreeFishGold >= taskFreeReqGold;
+        }
+
+        private bool IsChargeTaskClaimable()
+        {
+            return taskChargeAlreadyGet == 0 && taskChargeNum >= 1;
         }
 
         public List<DuiHuanConfig> GetDuiHuanGifts()
